The game camera always snaps to the same four headings, 0, 90, 180 and 270 degrees, with 0 and 180 preferred by the first and second player. A scene whose map lies diagonally, or whose players sit elsewhere, cannot change this without a code change. Scene authors should be able to set, per camera in the inspector, the headings and the player each one favours, and to turn the whole set by one angle. Headings outside 0 to 360 should work, and repeated ones should count once. Cameras left untouched, or given no headings, must behave as today.

The snap targets are written straight into the construction of CameraSnappingInputModule. The present lines pass an array literal with Angle 0, 90, 180 and 270, where 0 carries PreferredPlayerIndex 0, 180 carries 1, and the other two carry -1. Nothing a scene author can set reaches that array, so every camera built from this component snaps to the same cross.

That is out of step with the fields around it. SnappingSpeedThreshhold, SnapThreshholdTimeout and SnapAngularForce are public floats with defaults, so a scene can already hold its own values for how snapping feels. Where the camera snaps to is arguably more dependent on the map than any of those, yet it is the one part that needs a code change. A map rotated by 45 degrees gets four headings that all look across its corners.

The smallest answer would be four public floats, one per heading. I reject it because the number of targets is itself part of the layout: a three-player map wants three headings, and a two-sided one may want only two. An array of small serializable entries, each holding an angle and a preferred player index, covers those cases and appears in the inspector as an ordinary list.

I could expose CameraSnapAngle itself as the field type and skip the extra class. Whether Unity can serialize it depends on how it is declared in the commons library, and I would have to check that first. A nested SnapTarget class marked Serializable keeps the scene format in the hands of this component and leaves the library type as what the input module consumes. The cost is one short conversion.

A single offset beside the list is worth having as well. The most common need is probably a map that is simply turned, and then the author wants the same four headings rotated, not four numbers retyped with their player indices. SnapAngleOffset defaults to 0, is added to each angle, and also applies when the built-in targets are in use.

The defaults have to reproduce today's result exactly. I put them in CreateDefaultSnapTargets, which serves both as the field initializer and as the fallback, so the two cannot drift apart. Unity keeps the initializer's value when saved component data has no entry for a field, so existing scenes start with the four known targets. With the offset at 0, the conversion hands over 0, 90, 180 and 270 in that order with indices 0, -1, 1 and -1, the same as the literal does now.

An empty list needs a decision. Passing a zero-length array to the snapping module is a case that never arises today, and I do not know that the module copes with it. Leaving the module out would mean altering the CameraInputModule call, whose first argument is a bare 3 with a meaning I would rather not disturb. So a null or empty array falls back to the default targets, and the field comment says so. Someone who clears the list gets the familiar behaviour and not a camera that may fail on the first snap.

Angles also need to be brought into one range. The current values all lie from 0 up to 270, and the module has probably never been given a negative heading or one past a full turn. Once people type numbers, -90 is a natural way to write a left-hand heading, and an offset pushes values over 360 without anyone noticing. Mathf.Repeat with a length of 360 settles both: -90 becomes 270, and 270 with an offset of 135 becomes 45.

Wrapping creates a second question, because two entries can end up on the same heading. Take a list of 0, 120, 240 and 360, which someone might write to close the circle. Without further care the module would receive 0 twice, possibly with different preferred players, and the winner would depend on its internals. I let the first listed entry win and skip later ones, so that list yields 0, 120 and 240. The rule is simple to state and follows the order the author sees.

The comparison should go around the circle and not along the number line, since 359.999 and 0 are almost the same direction but far apart as plain floats. Mathf.DeltaAngle gives the signed shortest difference, and its absolute value is tested against a tolerance of 0.01 degrees. That is far below any spacing someone would choose on purpose and wide enough to absorb rounding from adding the offset.

Two inputs show the difference. For the diagonal map, the present lines give 0, 90, 180 and 270 whatever the scene wants, because there is nothing to set. With the offset at 45 and the list untouched, the new lines give 45, 135, 225 and 315, with player index 0 on 45 and 1 on 225. For a two-sided map listing -90 for index 0 and 90 for index 1, the result is two targets, 270 and 90, where today the same scene would still carry all four.

The list is read while the input module is being created, which probably happens once per camera. Changing the values in play mode therefore does nothing until the scene restarts. Rebuilding the module live would mean replacing something other objects already hold, which is much more than this need justifies, so I state the limit in the field's comment. The comment over the tap and snapping values also needs narrowing to the gesture values, because it would otherwise seem to claim the new fields are read in GestureInput too.

On compatibility, the existing public fields keep their names and defaults, and the new ones only add to them. The one assumption I make about the library type is that PreferredPlayerIndex accepts an int, which its present assignments of 0, 1 and -1 strongly suggest. New entries made in code start with -1, the value the literal already uses for headings that carry no particular player.

A test should pin the default result first: four angles, their order and their indices, with an offset of 0. After that come the offset of 45, a negative angle, a list holding both 0 and 360 with different player indices where the first must survive, and an empty array that yields the defaults. CreateSnapAngles is private, so such a test would have to go through reflection or observe the snapping of a built camera. In a scene, a quick check with the offset at 45 and a snapping gesture would confirm that the module treats the turned headings as expected.

@@ -25,6 +25,7 @@
 using RENSAREN.UnityCommons.Visualization.Camera.Unity;
 using RENSAREN.UnityCommons.Visualization.Utilities;
 using System;
+using System.Collections.Generic;
 using RENSAREN.Client;
 
 namespace RENSAREN.Content.CameraScripts
@@ -53,7 +54,7 @@
         public float BorderScrollingDelay = 0.5f;
 
         /// <summary>
-        /// The tap, angular-limit and snapping values are read only in GestureInput.
+        /// The tap, angular-limit and snapping gesture values are read only in GestureInput.
         /// </summary>
         public float TapTimeout = 0.35f;
         public float TapMaxInch = 1.0f;
@@ -63,6 +64,23 @@
         public float SnappingSpeedThreshhold = 50.0f;
         public float SnapThreshholdTimeout = 0.1f;
         public float SnapAngularForce = 45.5f;
+
+        /// <summary>
+        /// The headings the camera snaps to. They are read only while the input module is created,
+        /// so a change made in play mode has no effect. An empty list stands for the default
+        /// targets.
+        /// </summary>
+        public SnapTarget[] SnapTargets = CreateDefaultSnapTargets();
+
+        /// <summary>
+        /// Turns all snap targets together by this many degrees, for maps that lie at an angle.
+        /// </summary>
+        public float SnapAngleOffset = 0.0f;
+
+        /// <summary>
+        /// Snap targets closer together than this many degrees count as the same heading.
+        /// </summary>
+        private const float SnapAngleTolerance = 0.01f;
 
         /// <summary>
         /// Start sets both fields, and Update and OnDestroy use them.
@@ -113,17 +131,65 @@
 
             var cameraMoveModule = new CameraMovementInputModule(camLogic, inputMapping, dragController, KeyboardSensitivity, new NullBinding());
             var cameraRotateModule = new CameraRotationInputModule(camLogic, inputMapping);
+            // The snap targets come from SnapTargets and SnapAngleOffset.
+            var cameraSnappingModule = new CameraSnappingInputModule(camLogic, inputMapping, CreateSnapAngles());
+            var cameraZoomModule = new CameraZoomInputModule(camLogic, inputMapping, ZoomSensitivity);
+            return new CameraInputModule(3, cameraMoveModule, cameraRotateModule, cameraZoomModule, cameraSnappingModule);
+        }
+
+        /// <summary>
+        /// Converts the configured snap targets, in their order, to the angles that the snapping
+        /// input module takes. Of several targets with the same heading only the first is used.
+        /// </summary>
+        private CameraSnapAngle[] CreateSnapAngles()
+        {
+            var targets = SnapTargets;
+            if (targets == null || targets.Length == 0)
+            {
+                targets = CreateDefaultSnapTargets();
+            }
+
+            var usedAngles = new List<float>();
+            var snapAngles = new List<CameraSnapAngle>();
+            foreach (var target in targets)
+            {
+                // Negative angles and angles past a full turn are wrapped, so -90 becomes 270.
+                var angle = UnityEngine.Mathf.Repeat(target.Angle + SnapAngleOffset, 360.0f);
+                if (ContainsHeading(usedAngles, angle))
+                {
+                    continue;
+                }
+
+                usedAngles.Add(angle);
+                snapAngles.Add(new CameraSnapAngle(){ Angle = angle, PreferredPlayerIndex = target.PreferredPlayerIndex});
+            }
+            return snapAngles.ToArray();
+        }
+
+        private static bool ContainsHeading(List<float> angles, float angle)
+        {
+            foreach (var other in angles)
+            {
+                // DeltaAngle measures around the circle, so 359.999 and 0 are close together.
+                if (UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(other, angle)) < SnapAngleTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static SnapTarget[] CreateDefaultSnapTargets()
+        {
             // Four snap targets lie a quarter turn apart. The targets at 0 and 180 degrees carry
             // preferred player indices 0 and 1, and the other two carry -1.
-            var cameraSnappingModule = new CameraSnappingInputModule(camLogic, inputMapping, new CameraSnapAngle[]
+            return new SnapTarget[]
                 {
-                    new CameraSnapAngle(){ Angle = 0.0f,   PreferredPlayerIndex = 0},
-                    new CameraSnapAngle(){ Angle = 90.0f,  PreferredPlayerIndex = -1},
-                    new CameraSnapAngle(){ Angle = 180.0f, PreferredPlayerIndex = 1},
-                    new CameraSnapAngle(){ Angle = 270.0f, PreferredPlayerIndex = -1}
-                });
-            var cameraZoomModule = new CameraZoomInputModule(camLogic, inputMapping, ZoomSensitivity);
-            return new CameraInputModule(3, cameraMoveModule, cameraRotateModule, cameraZoomModule, cameraSnappingModule);
+                    new SnapTarget(){ Angle = 0.0f,   PreferredPlayerIndex = 0},
+                    new SnapTarget(){ Angle = 90.0f,  PreferredPlayerIndex = -1},
+                    new SnapTarget(){ Angle = 180.0f, PreferredPlayerIndex = 1},
+                    new SnapTarget(){ Angle = 270.0f, PreferredPlayerIndex = -1}
+                };
         }
 
         private UnityCameraController CameraLogic
@@ -204,6 +270,17 @@
         {
             mInputController.Dispose();
         }
+
+        /// <summary>
+        /// One heading the camera snaps to, as it is set up in the inspector. Angle is in degrees,
+        /// and a PreferredPlayerIndex of -1 ties the heading to no particular player.
+        /// </summary>
+        [Serializable]
+        public class SnapTarget
+        {
+            public float Angle = 0.0f;
+            public int PreferredPlayerIndex = -1;
+        }
     }
 
     /// <summary>
